Callers of the enumerable service often want one value per item: a list of names, a set of ids, chunks of display rows. No converting method offers this, so a caller must project the sequence first. That projection throws when the source is null, and fails on null items, before the service can help. Let callers project and convert in a single call for the not-null list, both array forms, the not-null enumeration, the hash set and the chunks. A null source should give an empty result. Existing calls and the existing implementing class must keep working unchanged.

Every conversion on this interface keeps the element type it is given. `ToArray<T>` takes an `IEnumerable<T>` and returns `T[]`, `ToNotNullList<T>` returns a `List<T>`, and `GetChunks<T>` returns sequences of the same `T`. A caller who needs something derived from each item has to run a LINQ `Select` first and hand over the projected sequence. That costs more than an extra call, because the projection happens outside the tolerance for nulls that the service is there to provide.

Take a null source. Today `service.ToArray(names.Select(n => n.Length))` with `names` null throws `ArgumentNullException` from `Select`, so the service is never reached. With a projecting form, `service.ToArray(names, n => n.Length)` first passes `names` through `EmptyIfNull`, whose purpose is to turn null into an empty sequence, and the caller gets an empty `int[]`.

Null items are the second case. With `names` holding "Ann", null and "Bo", `service.ToItemNotNull(names.Select(n => n.ToUpperInvariant()))` fails with a `NullReferenceException` as soon as the second item is read, although the method is meant to deal with exactly such items. The projecting form has to filter on both sides of the selector: once so that it never receives null, and once more so that a null it returns is dropped. The same input then yields "ANN" and "BO".

The interface is already implemented by `EnumerableExtensionsService`, registered for it, and held by a patient list view model as an interface-typed field. A new abstract member would break that class at once. I therefore give each new member a default body that composes the members already declared. The class keeps compiling, and callers holding the interface can use the new forms straight away. Default bodies need runtime support; the file-scoped namespace points to a recent toolchain, so that is probably satisfied, but the target framework still has to be checked.

A separate static class of extension methods would be the other route. It would split one contract over two places, and an implementation could not replace a projection with something faster. As members with bodies, the new forms sit beside their counterparts and stay overridable. I keep the familiar names as well, since the operation is the same one with a selector in front, and a caller will look for it there.

Reusing the names means overload resolution must not shift for existing calls. Each new form has two type parameters, so a call with one explicit type argument can only mean the old method. For inferred calls the selector is a required second parameter of a delegate type. `ToArray(source, 0, 5)` cannot match it, because an `int` is no delegate. `ToHashSet(source, null)` cannot either, because nothing can be inferred for the result type from a null literal, so it still binds to the form with the optional comparer.

For `ToNotNullList` I build on the projecting `ToItemNotNull` rather than on a bare `Select`. That states plainly that neither a null item nor a null projection ends up in the list, and both forms share one rule. Both type parameters are limited to classes there, in line with the constraint on the present methods. Callers who project to a value type, such as a numeric id, have the array and hash set forms, which carry no constraint. Those two hand every item to the selector, null ones included, because they make no promise about items, and the comments say so.

The sliced array needs a decision about order. Slicing first would spare the selector the items before `start`, but it would put the selector behind whatever the slice returns at its edges. I project first and pass the result with `start` and `length` to the existing method, so the documented edge rules apply directly to the projected sequence. The price is that the selector may also run for items ahead of `start`, and I document that.

Chunks call for the opposite order. If the elements were projected lazily and then chunked, an implementation that walks its input several times would run the selector several times per element. So I chunk first and turn each chunk into a projected array through the new `ToArray` form. For 1 to 5 with size 2 and a selector multiplying by ten, the chunks come out as 10 and 20, then 30 and 40, then 50. Reading one of those chunks twice does not run the selector again, though enumerating the outer sequence again does.

Timing follows from these compositions. A null selector makes `Select` throw `ArgumentNullException` immediately for the two array forms, the hash set, the list and the not-null enumeration. For chunks it surfaces only when the first chunk is read, since the projection waits inside a lambda. I accept that difference, because the chunk form is meant to be deferred and a missing selector is a programming error either way. The bodies need `Select`, so I import `System.Linq` explicitly instead of counting on a project-wide import.

Tests should go through an interface-typed reference to the real implementation, since the default members are not reachable on the class type. They should pin an empty result for a null source in all six forms, the "Ann", null, "Bo" case for both not-null forms, and a selector that itself returns null. A comparer passed to the hash set should act on projected values: "a" and "A" with an ordinal case-insensitive comparer leave one entry. For chunks, a counting selector should show one run per element when a returned chunk is read twice.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuareVel.Extensions.Contracts.Model;
 
 namespace QuareVel.Extensions.Contracts.Services;
@@ -26,6 +27,20 @@
     List<T> ToNotNullList<T>(IEnumerable<T> source) where T : class;
 
     /// <summary>
+    /// Projects the items of a sequence that are not null and converts the projected
+    /// values that are not null to a list.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of the source.</typeparam>
+    /// <typeparam name="TResult">The type of the projected values.</typeparam>
+    /// <param name="source">The source enumerable to convert.</param>
+    /// <param name="selector">The projection applied to each item.</param>
+    /// <returns>The list, which is empty if source is null.</returns>
+    List<TResult> ToNotNullList<T, TResult>(
+        IEnumerable<T> source,
+        Func<T, TResult> selector) where T : class where TResult : class
+        => ToNotNullList(ToItemNotNull(source, selector));
+
+    /// <summary>
     /// Converts an enumerable sequence of some type to an array of type <typeparamref
     /// name="T"/>.
     /// </summary>
@@ -33,6 +48,18 @@
     /// <param name="source">The source enumerable to convert.</param>
     /// <returns>The array.</returns>
     T[] ToArray<T>(IEnumerable<T> source);
+
+    /// <summary>
+    /// Projects every item of a sequence, including null items, and converts the
+    /// projected values to an array.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of the source.</typeparam>
+    /// <typeparam name="TResult">The type of the projected values.</typeparam>
+    /// <param name="source">The source enumerable to convert.</param>
+    /// <param name="selector">The projection applied to each item.</param>
+    /// <returns>The array, which is empty if source is null.</returns>
+    TResult[] ToArray<T, TResult>(IEnumerable<T> source, Func<T, TResult> selector)
+        => ToArray(EmptyIfNull(source).Select(selector));
 
     /// <summary>
     /// Converts an enumerable sequence of some type to an array of type <typeparamref
@@ -58,6 +85,24 @@
     T[] ToArray<T>(IEnumerable<T> source, int start, int length);
 
     /// <summary>
+    /// Projects the items of a sequence and converts a part of the projected values to
+    /// an array. The selector may also run for items before the start.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of the source.</typeparam>
+    /// <typeparam name="TResult">The type of the projected values.</typeparam>
+    /// <param name="source">The source enumerable to convert.</param>
+    /// <param name="selector">The projection applied to each item.</param>
+    /// <param name="start">The start of items to return.</param>
+    /// <param name="length">The length of items to return.</param>
+    /// <returns>The array. A null source is treated as an empty one.</returns>
+    TResult[] ToArray<T, TResult>(
+        IEnumerable<T> source,
+        Func<T, TResult> selector,
+        int start,
+        int length)
+        => ToArray(EmptyIfNull(source).Select(selector), start, length);
+
+    /// <summary>
     /// Returns the element of a sequence that are not null, otherwise an empty
     /// enumeration.
     /// </summary>
@@ -65,6 +110,20 @@
     /// <param name="source">The enumeration.</param>
     /// <returns>The enumeration or an empty enumeration.</returns>
     IEnumerable<T> ToItemNotNull<T>(IEnumerable<T> source) where T : class;
+
+    /// <summary>
+    /// Projects the items of a sequence that are not null and returns the projected
+    /// values that are not null.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of the enumeration.</typeparam>
+    /// <typeparam name="TResult">The type of the projected values.</typeparam>
+    /// <param name="source">The enumeration.</param>
+    /// <param name="selector">The projection, which never receives null.</param>
+    /// <returns>The projected values or an empty enumeration.</returns>
+    IEnumerable<TResult> ToItemNotNull<T, TResult>(
+        IEnumerable<T> source,
+        Func<T, TResult> selector) where T : class where TResult : class
+        => ToItemNotNull(ToItemNotNull(EmptyIfNull(source)).Select(selector));
 
     /// <summary>
     /// Creates an <see cref="CustomObjectEqualityComparer{T}"/> to compare elements.
@@ -96,6 +155,22 @@
         IEqualityComparer<T> comparer = null);
 
     /// <summary>
+    /// Projects every item of a sequence, including null items, and converts the
+    /// projected values to a <see cref="HashSet{T}"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of source.</typeparam>
+    /// <typeparam name="TResult">The type of the projected values.</typeparam>
+    /// <param name="source">The source enumerable to convert.</param>
+    /// <param name="selector">The projection applied to each item.</param>
+    /// <param name="comparer">The comparer for the projected values.</param>
+    /// <returns>The set, which is empty if source is null.</returns>
+    HashSet<TResult> ToHashSet<T, TResult>(
+        IEnumerable<T> source,
+        Func<T, TResult> selector,
+        IEqualityComparer<TResult> comparer = null)
+        => ToHashSet(EmptyIfNull(source).Select(selector), comparer);
+
+    /// <summary>
     /// Slices an <see cref="IEnumerable{T}"/> into chunks Using Linq.
     /// </summary>
     /// <typeparam name="T">Type of the elements in the enumeration to be sliced.
@@ -104,4 +179,21 @@
     /// <param name="size">The size of chunks to generate.</param>
     /// <returns>The chunks.</returns>
     IEnumerable<IEnumerable<T>> GetChunks<T>(IEnumerable<T> elements, int size);
+
+    /// <summary>
+    /// Slices an <see cref="IEnumerable{T}"/> into chunks of projected values. Each
+    /// chunk is projected once, when it is reached.
+    /// </summary>
+    /// <typeparam name="T">Type of the elements to be sliced.</typeparam>
+    /// <typeparam name="TResult">The type of the projected values.</typeparam>
+    /// <param name="elements">The enumeration of elements.</param>
+    /// <param name="selector">The projection applied to each element.</param>
+    /// <param name="size">The size of chunks to generate.</param>
+    /// <returns>The chunks. Null elements are treated as an empty enumeration.</returns>
+    IEnumerable<IEnumerable<TResult>> GetChunks<T, TResult>(
+        IEnumerable<T> elements,
+        Func<T, TResult> selector,
+        int size)
+        => GetChunks(EmptyIfNull(elements), size)
+            .Select(chunk => ToArray(chunk, selector));
 }
